A window title that contains a run-time value, such as a record number or a name, does not survive a language switch. The title is re-read from the localization service by key alone, so the value is lost and any placeholder in the translated text is shown literally. Callers should be able to give a title key together with its values, see the finished title at once, and keep those values after every language change. A translation with broken placeholders must not make the switch fail. Windows that only use a title key should behave as they do today.

The window view model follows the application language in one spot: `HandleEvent` assigns `Title` from `_localizationService?.GetStringByKey(TitleKey)`. The key is the only input to that lookup, and `TitleKey` is a plain auto-property with nothing stored beside it. The comment in the handler says that a directly assigned title lasts until the first language change, and that is where the trouble lies. Whatever a caller composes into `Title` by hand is replaced by the bare translated text.

Take a key whose German text is "Mitarbeiter {0}" and whose English text is "Employee {0}". Today a caller who wants the number 4711 in the title has to build "Employee 4711" and assign it to `Title`. When the user switches to German, the handler sets the title to "Mitarbeiter {0}", braces included, because nothing formats it. If the translators leave the placeholder out, the result is "Mitarbeiter" and the number is simply gone. With the key and the value stored together, the same switch gives "Mitarbeiter 4711".

The values therefore have to live in this class, next to the key, since this is where the title is rebuilt. The alternative is for each caller to subscribe to the language event and reassign `Title` itself. That would duplicate the handler and make the outcome depend on which subscriber runs last, so I rule it out.

For the way in, I prefer one method, `SetLocalizedTitle`, taking the key and a `params` array, over a settable arguments property. With a separate property, an object initializer could assign the arguments before or after the key, and I would have to define what each order means and when the title is rendered. One call leaves no half-configured state and can render straight away, so the caller does not need to look up and format the first title separately. The first title and all later ones then come from the same private helper, `GetLocalizedTitle`.

`TitleKey` remains publicly settable, which raises the question of what happens to old values when someone assigns a different key. Values belong to the key they came with; formatting an unrelated text with them would put wrong data in a title. So the setter now clears the stored arguments, and `SetLocalizedTitle` assigns the key first and the arguments afterwards. The setter still does not touch `Title`. Rendering on assignment would be tempting, but it would change what existing code gets when it sets a title and a key side by side, and the current contract is that the title waits for the language event.

Existing users should notice nothing. The dialog service constructs these view models and reads `Result` from them, and neither the constructor nor that property is involved here. For a window that only has a `TitleKey`, the arguments are null, so the helper returns the looked-up text exactly as it stands. That matters for texts containing braces: a title such as "Status {x}" must not go through `string.Format` when there is nothing to fill in, or it would begin to fail. A null localization service still yields a null title, both from the handler and from the new method.

The remaining risk is the translations themselves. If one language has "Page {0} of {1}" and the caller passes only one value, `string.Format` throws a `FormatException`. Left alone, that would escape from the language-change handler, and could probably disturb other subscribers of the same event, depending on how the aggregator dispatches. A faulty title text is a cosmetic problem, so I catch that one exception and show the unformatted text, "Page {0} of {1}". That is what the handler would show for it today, and it makes the bad entry easy to spot. I do not catch anything wider, because an exception thrown by an argument's own `ToString` is a real fault in the caller.

Formatting happens anew on each language change, using the current culture, so dates and numbers among the values can follow the language too. Whether they do depends on the culture being switched before the event is published, which still has to be checked. The values are kept as objects for this reason and are not turned into strings early.

Tests should pin down that `SetLocalizedTitle` with 4711 yields "Employee 4711" immediately, and that a language event afterwards yields "Mitarbeiter 4711". They should also cover a key-only window whose text contains braces, a direct `TitleKey` assignment after arguments were given, which must leave `Title` alone until the next event and then show the new text without the old values, and a text with one placeholder too many, which must come back raw without an exception. The summary at the top of the class needs to mention the arguments as well, since it describes the title as coming from the key alone.

@@ -2,8 +2,9 @@
  * Hosts a StandardWindowViewModelBase content object together with a nullable Result and a
  * localized Title. The constructor subscribes the instance to the event aggregator. Each
  * application-language-changed event then re-reads Title from the localization service using
- * TitleKey, so TitleKey must be set before the first such event for the title to follow the
- * language.
+ * TitleKey and fills in the arguments given to SetLocalizedTitle, if there are any. TitleKey
+ * must be set, directly or through SetLocalizedTitle, before the first such event for the title
+ * to follow the language.
  */
 using System;
 using Pridanex.HRSoft.Framework.Common.Common.Base;
@@ -23,6 +24,8 @@
         private StandardWindowViewModelBase _currentContent;
         private bool _disposed;
         private string _title;
+        private object[] _titleArguments;
+        private string _titleKey;
 
         public StandardWindowViewModel(StandardWindowViewModelBase baseViewModel, ILocalizationService localizationService,
             IEventAggregator eventAggregator)
@@ -60,7 +63,29 @@
             }
         }
 
-        public string TitleKey { get; set; }
+        public string TitleKey
+        {
+            get { return _titleKey; }
+            set
+            {
+                _titleKey = value;
+                // Arguments belong to the key they were given with, so they are dropped here.
+                // Title itself is not re-read until the next language change.
+                _titleArguments = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets Title from the localized text of the key, with its placeholders filled in. The
+        /// arguments are kept and applied again after each language change.
+        /// </summary>
+        public void SetLocalizedTitle(string titleKey, params object[] titleArguments)
+        {
+            // The key goes first, because assigning it clears the arguments.
+            TitleKey = titleKey;
+            _titleArguments = titleArguments;
+            Title = GetLocalizedTitle();
+        }
 
         public void Dispose()
         {
@@ -71,7 +96,7 @@
         {
             // Title keeps its directly assigned text until the first language change. If the
             // localization service is null, this sets it to null.
-            Title = _localizationService?.GetStringByKey(TitleKey);
+            Title = GetLocalizedTitle();
         }
 
         protected virtual void Dispose(bool disposing)
@@ -81,5 +106,24 @@
                 _disposed = true;
             }
         }
+
+        private string GetLocalizedTitle()
+        {
+            string text = _localizationService?.GetStringByKey(TitleKey);
+
+            // Without arguments the text is used as it stands, so it may contain braces.
+            if (text == null || _titleArguments == null || _titleArguments.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(text, _titleArguments);
+            }
+            catch (FormatException)
+            {
+                // A translation with wrong placeholders must not break the language change.
+                return text;
+            }
+        }
     }
 }
